A tile loaded from a stream that ends partway through its bytes is accepted as if it were complete, leaving a silently shortened tile. Both tile classes should fail the load with an end-of-stream error instead, so a cut-off file is noticed while being read.

Both FromFile methods read a 32-bit length and hand it to ReadBytes, then store whatever comes back in Data. ReadBytes does not complain when the stream runs out; it returns the bytes it managed to get. The comment on the cached-tile version even admits that Data can be shorter than the prefix says, yet nothing compares the two lengths. The caller therefore gets a normal return and a tile that is missing its tail.

Suppose the prefix says 100 and only 60 bytes remain. Today Data becomes a 60-byte array and the method returns as though all were well. With the check in place, the same input raises EndOfStreamException with the text "Tile data ends after 60 of 100 bytes.", and Data keeps whatever it held before, because I assign it only once the length is confirmed. With all 100 bytes present, Data receives the same 100 bytes as now.

I choose an exception over a bool result or a null Data because ReadInt32 already throws EndOfStreamException when the stream ends inside the prefix. A cut a few bytes later is the same kind of failure and deserves the same type. It also keeps the void signature, so the tests that load a tile and then add it under its Location still compile and behave as before on complete data. Leaving the check to callers would mean each one has to know the prefix, which is gone once FromFile returns.

A prefix of zero still yields an empty array, since zero bytes read is not fewer than zero requested, and a negative prefix is still rejected by ReadBytes itself. The byte layout does not change, so existing complete files load as they do now. The comment on the cached version has to describe the new outcome. Tests should cut the stream one byte short for each tile class, expect the exception and an untouched Data, and confirm that an exact-length stream loads.

@@ -652,13 +652,19 @@
         }
 
         /// <summary>
-        /// BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends early, so
-        /// Data can be shorter than the prefix says.
+        /// BinaryReader.ReadBytes returns fewer bytes than requested if the stream ends early. That
+        /// case throws EndOfStreamException and leaves Data as it was, so a truncated tile is never
+        /// taken for a complete one.
         /// </summary>
         public void FromFile(System.IO.BinaryReader reader)
         {
             int datalen = reader.ReadInt32();
-            Data = reader.ReadBytes(datalen);
+            byte[] bytes = reader.ReadBytes(datalen);
+            if (bytes.Length < datalen)
+            {
+                throw new System.IO.EndOfStreamException($"Tile data ends after {bytes.Length} of {datalen} bytes.");
+            }
+            Data = bytes;
         }
     }
 
@@ -855,7 +861,13 @@
         public void FromFile(System.IO.BinaryReader reader)
         {
             int datalen = reader.ReadInt32();
-            Data = reader.ReadBytes(datalen);
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            byte[] bytes = reader.ReadBytes(datalen);
+            if (bytes.Length < datalen)
+            {
+                throw new System.IO.EndOfStreamException($"Tile data ends after {bytes.Length} of {datalen} bytes.");
+            }
+            Data = bytes;
         }
 
         public bool Equals(NavMeshTile other)
